The locked-entry gallery test only clicks a locked background. A locked item sprite or CG that opened its picture when clicked would go unnoticed, spoiling something the player has not seen. Clicks on locked entries should be covered in all three picture tabs, and should be shown to unlock nothing.

ALockedEntryStaysLockedAndOpensNothing opens the gallery from a fresh menu, counts two locked entries, clicks one and asserts that no GalleryFullScreenScript exists. It then goes straight to the CG tab, where it counts one locked entry but never clicks it. The item tab is not visited. So the "opens nothing" half of the name is checked for one tab only, and for only one of the two full-screen views: GalleryFocusObjectFullScreen, which item sprites use, is never looked for here.

I want the same check in each tab, so I put it in a small static helper beside Locked. It reads the locked count, requires it to be above zero so the check cannot pass on a tab with nothing locked, clicks, waits, and asserts that neither view exists and that the count is unchanged. Repeating the click and one assertion per tab would be shorter to start with, but it would invite the present gap again, where a tab is checked against the wrong view or not at all. The existing exact counts, 2 for backgrounds and 1 for CGs, stay in the test, since they say more than "some".

Suppose a click on the locked key in the item tab opened GalleryFocusObjectFullScreen. Today the test passes, because it never selects category 1 and never asks for that type. With the helper, the second Assert.Null fails. Suppose instead that clicking the locked CG unlocked it: today no click happens there, so isGalleryUnlocked still returns false and the test passes. With the click placed before that assertion, both the count comparison, 1 against 0, and the later Assert.False can catch it.

The item tab gets no exact count, only the helper's non-zero requirement, because the number of items is data this test has no reason to fix. I am assuming that category 1 can be selected on a fresh game and that its entries, like the CGs, are VNGalleryImage objects showing the same "Locked" text. That is probably so, but it has to be checked by running the test. The wait after each click matters, since a view that opens late would otherwise be missed.

@@ -11,6 +11,17 @@
 public class GalleryTests
 {
     static int Locked(GameRun run) { return run.Texts().Count(t => t == "Locked"); }
+
+    /// <summary>Clicks a locked entry of the open tab: neither full screen view opens, and it stays locked.</summary>
+    static void AssertLockedClickOpensNothing(GameRun run)
+    {
+        int locked = Locked(run);
+        Assert.NotEqual(0, locked);
+        run.Do("send VNGalleryImage.OnClick\nwait 1");
+        Assert.Null(Object.FindObjectOfType<GalleryFullScreenScript>());
+        Assert.Null(Object.FindObjectOfType<GalleryFocusObjectFullScreen>());
+        Assert.Equal(locked, Locked(run));
+    }
 
     static Sprite Thumbnail(VNGalleryImage image)
     {
@@ -64,12 +75,16 @@
             run.ToMenu();
             run.Do("send MainMenuController.OnButtonClick 4\nwait 1");
             Assert.Equal(2, Locked(run));
-            run.Do("send VNGalleryImage.OnClick\nwait 1");
-            Assert.Null(Object.FindObjectOfType<GalleryFullScreenScript>());
+            AssertLockedClickOpensNothing(run);
+
+            // The item tab: its sprites open in a full screen view of their own.
+            run.Do("send VNGallery.SelectCategory 1\nwait 1");
+            AssertLockedClickOpensNothing(run);
 
             // The CG tab: chapter one's picture locked, chapter two's selector dimmed, no epilogue tab.
             run.Do("send VNGallery.SelectCategory 2\nwait 1");
             Assert.Equal(1, Locked(run));
+            AssertLockedClickOpensNothing(run);
             Assert.Equal(0.25f, Object.FindObjectsOfType<VNGallerySelectorScript>().Single(s => s.batchNo == 1).GetComponent<CanvasGroup>().alpha);
             Assert.True(run.Refuses("send VNGallery.SelectCategory 3"));
             Assert.False(GameUtility.GetGameData().isGalleryUnlocked("cgchapter1/CGChapterOneIsabellaMarianneCat"));
